A ticket pattern already holds a customer, a short description and a description, and it can carry a notification request. Nothing connects the two. If the request is missing or half filled, every caller has to work out the customer, subject and body itself, including what to do when the pattern has no customer. We want to be able to ask a pattern for a ready notification request, optionally for a given customer, with the gaps filled from the pattern. Values already in the request must win over the pattern's, the internal note must never end up in it, and the pattern's own stored request must stay untouched.

The pattern has a NotifyRequest property and, separately, CustomerI3D, ShortDescription and Description. All of them are plain auto-properties, so setting one has no effect on another. A pattern that knows its customer and its texts can still hand out a null NotifyRequest, or one whose subject and body are blank. The knowledge is in the object, but the payload does not benefit from it.

The comment above CreateNotificationWithNotifyRequest already points at the awkward part. The customer there is a plain int while the pattern has int?, so anyone copying from a pattern without a customer has to pick a value. That advice leaves the decision to each caller. Two callers can easily settle it differently, and the same goes for which text becomes the subject and which the body.

I want that decision made once, on the pattern, because it owns both sides of the mapping. A method that returns a finished request fits next to NotifyRequest in the SubModel region. I make it virtual because the surrounding members of the pattern are virtual, probably so that an object mapper can proxy the entity. A non-virtual public method could be a nuisance there.

The tempting alternative is to put the filling into the NotifyRequest getter. I reject it because reading a property would then produce values nobody stored, and a mapper or serializer reading it could carry them further. It would also take away the ability to see that a pattern has no request, which existing code may test for with a null check. The property therefore stays exactly as it is, and the new behaviour only happens when someone asks for it.

Filling the stored request in place is no better. A pattern is a reusable template, so a customer passed in for one ticket would stick to it and show up on the next ticket. The method has to work on a separate object. For that the payload needs a way to copy itself, and I keep that internal since only the pattern needs it.

For the copy I use MemberwiseClone rather than assigning each property by hand. If someone later adds another member to the payload, a handwritten list would silently drop it. The one thing a shallow clone gets wrong is MailAttachments, because both objects would share a list and adding an attachment to the result would change the template. I give the copy its own list and leave null as null. The attachment objects themselves remain shared, which is fine as long as callers add or remove entries and do not rewrite them; the comment says so.

For the customer there are three sources. A customer passed by the caller is the most specific, since it belongs to the ticket at hand, so it wins. After that comes the one already in the stored request, and last the pattern's own. A payload customer of 0 has to count as unset, because that is what a new request holds and what GetValueOrDefault() yields for a pattern without one. I treat an argument of 0 the same way as null, so a caller forwarding an unset int does not wipe out a real customer.

For the texts, a value in the request wins unless it is null, empty or only white space. The subject then comes from ShortDescription and the body from Description. I considered falling back further to Caption for the subject, but that is probably the template's own name for agents and not something a customer should read. If the pattern has no suitable text either, the result simply carries what the pattern holds, which may be null, and the caller can see that it still needs one.

InternalNote sits directly beside Description, which makes it an easy mistake for anyone extending this later. It must not be used as a source, even when both the body and Description are empty. I put a comment on the property itself as well as on the method, because that is where somebody would look before reusing it.

Take a pattern with CustomerI3D 42, ShortDescription "Printer offline", Description "We are looking into it." and no NotifyRequest. Today the only payload it offers is null. With the new method, a call without an argument gives a request with customer 42, subject "Printer offline" and body "We are looking into it.", while NotifyRequest on the pattern is still null afterwards.

Now take the same texts, a null CustomerI3D, and a stored request with subject "Your device", a blank body and customer 0. Today a caller reading it gets customer 0 and the blank body. Asking the new method for customer 17 gives customer 17, keeps "Your device" and takes the body from Description. Asking without a customer gives 0, so the missing customer stays recognisable. The stored request keeps its 0 and its blank body in both cases.

The payload is a data contract, so I checked what a method does to it. Only members marked DataMember take part, and the copy method carries no such attribute, so the serialized shape does not change. The header comment speaks of all nine members being DataMembers, which stops being accurate once the class has a method, so I reword it to properties. The comment about the int and int? mismatch should also point to the method that now settles it.

Tests should pin the precedence of the three customer sources, including 0 as an argument, and the two text fallbacks with null and white space. They should also check that an InternalNote never appears in the result when Description is null, that the stored request is unchanged after a call, and that adding to the result's attachments leaves the template's list alone. One thing still to check is whether Description can hold markup that the sending side would have to handle, since the method passes the text through as it stands.

@@ -4,8 +4,10 @@
  * include type, three category levels, priority, status, customer, address, contact, contract,
  * department, responsible person and texts. It also holds its own metadata: a pattern category, a
  * description, an image and visibility flags. Its three lists and NotifyRequest are never created
- * by the class. CreateNotificationWithNotifyRequest is a data-contract object, and all nine of its
- * members are DataMembers.
+ * by the class. CreateFilledNotifyRequest returns a separate payload in which the gaps of
+ * NotifyRequest are filled from the pattern's customer and texts; it does not assign NotifyRequest.
+ * CreateNotificationWithNotifyRequest is a data-contract object, and all nine of its properties
+ * are DataMembers.
  */
 using Bradefen.Data.Entities.SelfCare;
 using Bradefen.Interfaces.SelfCare;
@@ -36,6 +38,10 @@
 
         public virtual int? TicketStatusI3D { get; set; }
 
+        /// <summary>
+        /// Also the customer of a filled notification request, unless the caller or NotifyRequest
+        /// names another one. See CreateFilledNotifyRequest.
+        /// </summary>
         public virtual int? CustomerI3D { get; set; }
 
         public virtual int? AddressI3D { get; set; }
@@ -56,12 +62,21 @@
 
         public virtual bool? IsRMA { get; set; }
 
+        /// <summary>
+        /// Also the subject of a filled notification request when NotifyRequest has none.
+        /// </summary>
         public virtual string ShortDescription { get; set; }
 
         public virtual string Tags { get; set; }
 
+        /// <summary>
+        /// Also the body of a filled notification request when NotifyRequest has none.
+        /// </summary>
         public virtual string Description { get; set; }
 
+        /// <summary>
+        /// Never copied into a notification request, not even when there is no other text.
+        /// </summary>
         public virtual string InternalNote { get; set; }
 
         public virtual string ChecklistI3Ds { get; set; }
@@ -104,13 +119,52 @@
 
         public virtual CreateNotificationWithNotifyRequest NotifyRequest { get; set; }
 
+        /// <summary>
+        /// Returns a new notification request based on NotifyRequest, with its gaps filled from this
+        /// pattern. NotifyRequest may be null and is never changed or assigned here.
+        /// The subject falls back to ShortDescription and the body to Description. Both can still be
+        /// null when the pattern has no such text. InternalNote is never used.
+        /// </summary>
+        /// <param name="customerI3D">
+        /// The customer to notify. If it is null or 0, the customer of NotifyRequest is used, then
+        /// the customer of this pattern. If none of them is set, the result has customer 0.
+        /// </param>
+        public virtual CreateNotificationWithNotifyRequest CreateFilledNotifyRequest(int? customerI3D = null)
+        {
+            CreateNotificationWithNotifyRequest request = NotifyRequest == null
+                ? new CreateNotificationWithNotifyRequest()
+                : NotifyRequest.CopyForFilling();
+
+            if (customerI3D.GetValueOrDefault() != 0)
+            {
+                request.CustomerI3D = customerI3D.Value;
+            }
+            else if (request.CustomerI3D == 0)
+            {
+                request.CustomerI3D = CustomerI3D.GetValueOrDefault();
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Subject))
+            {
+                request.Subject = ShortDescription;
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Body))
+            {
+                request.Body = Description;
+            }
+
+            return request;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// CustomerI3D here is a non-nullable int, while AgentTicketPattern.CustomerI3D is int?.
-    /// Copying from a pattern without a customer therefore needs an explicit value, such as the 0
-    /// that GetValueOrDefault() gives.
+    /// A value of 0 therefore stands for "no customer". AgentTicketPattern.CreateFilledNotifyRequest
+    /// follows this rule when it fills a request from a pattern; code that copies by hand needs an
+    /// explicit value too, such as the 0 that GetValueOrDefault() gives.
     /// </summary>
     [DataContract]
     public class CreateNotificationWithNotifyRequest
@@ -133,5 +187,21 @@
         public List<Data.WebServices.Mail.MailAttachmentDTO> MailAttachments { get; set; }
         [DataMember]
         public string TicketAcceptedEmailAddress { get; set; }
+
+        /// <summary>
+        /// Copies this request so that the copy can be filled without changing the original. The copy
+        /// has its own attachment list, but the attachments in it are the same objects.
+        /// </summary>
+        internal CreateNotificationWithNotifyRequest CopyForFilling()
+        {
+            var copy = (CreateNotificationWithNotifyRequest)MemberwiseClone();
+
+            if (MailAttachments != null)
+            {
+                copy.MailAttachments = new List<Data.WebServices.Mail.MailAttachmentDTO>(MailAttachments);
+            }
+
+            return copy;
+        }
     }
 }
